GetMinGridCoveringHeightRangeForBounds gives a wrong height range when the terrain's transform, or a parent of it, carries a rotation or scale. Unity places a terrain by its position alone, yet the bounds are mapped onto the heightmap as if rotation and scale moved the grid, so heights are sampled from a different part of the tile. Rows are also spaced by the terrain's x length, which is wrong if its z length differs. The range should describe the ground actually under the world-space bounds in all these cases. Square terrains without rotation or scale should keep their present results.

The method turns the two corners of a world-space bounds into heightmap columns and rows. It does this by running bounds.min and bounds.max through the terrain transform's InverseTransformPoint and dividing the local x and z by unitLen. The comment above the first call admits the weak spot: it assumes there is no rotation or scale that would change the grid mapping. Nothing enforces that assumption, and when it fails the method still returns a range, only for the wrong ground.

The cause is a mismatch with how Unity treats terrains. A Terrain component is drawn at its world position, aligned to the world axes, at the size held in its terrainData; rotation and scale on the transform have no effect on it. InverseTransformPoint does undo both, so it answers a question about a grid that does not exist. The height side of the same method already follows the right rule: worldHeight is the sample times size.y plus terrainPosition.y, with no scale involved. The horizontal side should agree with it.

A concrete case: a terrain at the world origin, 512 m on each side, with a heightmap resolution of 129, has samples 4 m apart. Take bounds spanning x 100 to 140 and z 200 to 240. With an inherited scale of 2, the local corners become x 50 to 70 and z 100 to 120, so the present lines choose columns 12 to 18 and rows 25 to 30. The ground under those bounds is really at columns 25 to 35 and rows 50 to 60. Subtracting only the terrain position gives exactly those numbers, whatever the scale.

Rotation is worse. Turn the same terrain by 180 degrees about y and every local x and z is negative, so after clamping the start and end both land on column 0 and row 0, and the range describes the origin corner of the tile. At other angles the local minimum can even exceed the local maximum, because the corners of an axis-aligned box do not stay its minimum and maximum once rotated. With a plain offset from the terrain position, bounds.min always yields the lower column and row.

There is a second, smaller error in the same mapping. unitLen comes from size.x but divides z as well. If size.z were 256 in the example, the rows would be 2 m apart, and z 200 belongs at row 100, whereas the present line gives row 50. Map tiles are probably square, so this may never show today, but since I am restating the mapping anyway, each axis should use its own length.

I considered keeping InverseTransformPoint and multiplying the scale back in, or transforming all four ground corners and taking their extremes. Both keep honouring a rotation that Unity itself ignores, so they would only yield a different wrong area. Resetting the transform is not this method's business either. A small private helper that takes a world position and returns a fractional column and row puts the rule in one place for both corners, and its comment can explain why the transform is left out.

The floor at the minimum, the ceil at the maximum and the clamps all stay, so bounds reaching past the terrain still end at the edge samples. The signature does not change, and the call in GameObjectLoader keeps compiling; it passes something named transformedBounds, which I take to be world space already, though that is worth checking. For a square terrain without rotation or scale the inverse transform is just a subtraction of the position, so results match, barring float rounding when a corner falls almost exactly on a grid line.

A test should build a terrain with a distinctive height in one area and query bounds over that area. It should expect the same minimum and maximum with an identity transform, under a parent scaled by 2, and with a 180 degree turn about y that leaves the position unchanged. One more case with different x and z sizes pins the row spacing, and one with the terrain away from the origin confirms that the position is still subtracted.

@@ -472,31 +472,32 @@
 
         /// <summary>
         /// Returns the range of world-space heights of the terrain grid cells that cover the given
-        /// <see cref="Bounds" /> in the xz-plane.
+        /// <see cref="Bounds" /> in the xz-plane. The bounds are in world space. The terrain may have
+        /// a rotated or scaled transform: Unity places terrains by position alone, so only the
+        /// position counts here.
         /// </summary>
         public static void GetMinGridCoveringHeightRangeForBounds(Bounds bounds, UnityEngine.Terrain unityTerrain, out float minHeight,
             out float maxHeight)
         {
-            // Heights are normalized to 0..1, and the xz grid spacing is size / (resolution - 1).
+            // Heights are normalized to 0..1.
             int resolution = unityTerrain.terrainData.heightmapResolution;
-            float unitLen = unityTerrain.terrainData.size.x / (resolution - 1);
             Vector3 terrainPosition = unityTerrain.GetPosition();
 
-            // Going to terrain-local space assumes the terrain transform has no rotation or scale
-            // that would change the grid mapping.
-            Vector3 boundMinTLS = unityTerrain.transform.InverseTransformPoint(bounds.min);
+            // The bounds and the heightmap grid are both aligned to the world axes, so the minimum
+            // corner always gives the lowest column and row.
+            Vector2 minGridPosition = WorldToHeightmapPosition(bounds.min, unityTerrain);
             // Floor at the minimum and ceil at the maximum, so the sampled cells fully cover the
             // bounds.
-            int startCol = Mathf.FloorToInt(boundMinTLS.x / unitLen);
-            int startRow = Mathf.FloorToInt(boundMinTLS.z / unitLen);
+            int startCol = Mathf.FloorToInt(minGridPosition.x);
+            int startRow = Mathf.FloorToInt(minGridPosition.y);
             // Clamping keeps GetHeights inside the heightmap when the bounds reach past the
             // terrain; bounds entirely outside still give one edge row or column.
             startCol = Mathf.Clamp(startCol, 0, resolution - 1);
             startRow = Mathf.Clamp(startRow, 0, resolution - 1);
 
-            Vector3 boundMaxTLS = unityTerrain.transform.InverseTransformPoint(bounds.max);
-            int endCol = Mathf.CeilToInt(boundMaxTLS.x / unitLen);
-            int endRow = Mathf.CeilToInt(boundMaxTLS.z / unitLen);
+            Vector2 maxGridPosition = WorldToHeightmapPosition(bounds.max, unityTerrain);
+            int endCol = Mathf.CeilToInt(maxGridPosition.x);
+            int endRow = Mathf.CeilToInt(maxGridPosition.y);
             endCol = Mathf.Clamp(endCol, 0, resolution - 1);
             endRow = Mathf.Clamp(endRow, 0, resolution - 1);
 
@@ -518,5 +519,20 @@
                 maxHeight = Mathf.Max(worldHeight, maxHeight);
             }
         }
+
+        /// <summary>
+        /// Converts a world-space position to a fractional heightmap position, with the column in x
+        /// and the row in y. The result is not limited to the heightmap.
+        /// </summary>
+        private static Vector2 WorldToHeightmapPosition(Vector3 worldPosition, UnityEngine.Terrain unityTerrain)
+        {
+            // Unity ignores the rotation and scale of a terrain's transform, so the transform must not
+            // be inverted here; the offset from the terrain's position is all that matters.
+            Vector3 offset = worldPosition - unityTerrain.GetPosition();
+            Vector3 terrainSize = unityTerrain.terrainData.size;
+            int cellCount = unityTerrain.terrainData.heightmapResolution - 1;
+
+            return new Vector2(offset.x / (terrainSize.x / cellCount), offset.z / (terrainSize.z / cellCount));
+        }
     }
 }
